The repeater status check in TroubleshootingCheckRepeaterStatus pings a group's devices on whatever RF channel the connected device happens to be on. The obsolete TroubleshootingCheckRepeaterStatusB moves the connected device to the group's channel first, so the newer check can miss devices that the old one reaches. Make the current check move to the group's channel before it pings. A group with no channel set, or with no devices, should cause no switch. A failed switch should be recorded as it is today and must not stop the pings. The obsolete endpoint should behave as before.

The pinging step of TroubleshootingCheckRepeaterStatus, the pingDevices delegate, checks IsActiveStateClientBusy, takes the flag and goes straight into a foreach over the devices. Nothing between taking the flag and the first ping looks at the group's RfChannel. The obsolete handler does look at it: after vm.Start it fetches the group and, when RfChannel is above zero, calls SetRfChannelAsync on DeviceId.RedboxConnectedId before any ping goes out. So the older path has a preparation step that its replacement lacks.

That matters because a ping sent on the wrong channel will probably get no answer, and the user would then read a healthy device as one with a bad repeater status. For a troubleshooting screen that is the worst kind of wrong answer, since it sends someone to look at hardware that is fine. Discovery may well change the channel on its own when it runs, but I would have to check that, and the ping step should not depend on it in any case: a group that already supports repeaters has no reason to be discovered again first.

I want the switch in the current flow to be the same one the obsolete flow makes, with the same condition, the same analytics messages and the same log lines. Copying the block would give two versions of some fairly wordy error handling that could drift apart. I will move it into a private method on the controller, SwitchClientToGroupRfChannelAsync, which takes the client and the group key, and call it from both handlers. The obsolete handler then holds one awaited call where the block used to be, still after vm.Start and still before devicesCompleted is declared, so its order of work does not change.

The alternative of having the current handler reuse the obsolete handler's inner PingLinePoweredDevices does not suit. That local function is tied to a progress view model, which it starts before doing anything else, and the current flow has a ping loop of its own. Only the channel step is common to the two, so only that step should be shared. The method name is deliberately specific, because another part of the class already has a private PingLinePoweredDevices and I don't want the new one to be mistaken for it.

The method looks the group up by key rather than receiving a channel number. It therefore reads RfChannel at the moment of the switch. In the current flow that is when pinging is about to begin, so if an earlier step has updated the group's channel, the fresh value should be the one used. It also keeps groupKey at hand for the analytics properties, which already carry it.

Take a group with RfChannel 20 and three devices. Under the present lines the current check sends no channel command and starts its loop on whatever channel the connected device was left on. Under the new lines it first awaits SetRfChannelAsync with (RfChannel)(byte)20, then enters the same loop over the three devices. With RfChannel 0 the condition group.RfChannel > 0 is false in the shared method, no command is sent, and the loop starts as it does now.

An empty group needs its own thought. With no devices there is nothing to ping, and changing the radio channel for nothing would be a needless side effect. I will make the call only when devices.Count is above zero. The obsolete handler has no such guard today, and I am leaving it that way, because its behaviour should not move.

Failures keep their present treatment. NoPacketResponseReceivedException and any other exception from the switch are tracked and logged inside the shared method and not rethrown, so the pings still run. That is right for the current check as well, since the connected device may already be on the right channel. If the switch fails because the link is lost, the pings that follow will probably hit the same loss and be handled by the error path that exists for them.

The placement relative to the busy flag matters too. The call sits after IsActiveStateClientBusy is set and inside the try, so a check that finds the client busy returns before touching the channel and cannot disturb the action holding it. The comment on that early return speaks only of pings being skipped, so I will extend it to cover the switch, and the summary at the top of the file should mention the new step. One visible consequence is that the connected device stays on the group's channel after the current check, just as the obsolete lines switch it without switching it back at that point.

Tests should pin down that a group with channel 20 produces one channel command ahead of the first ping in the current check, that channel 0 and an empty group produce none, and that a NoPacketResponseReceivedException from the switch still lets every ping go out. A busy client should see neither a channel command nor a ping. For the obsolete endpoint, a case with a nonzero channel should confirm that the command still comes after the progress start and before the pings.

@@ -1,8 +1,9 @@
 /*
  * Runs the repeater-status troubleshooting flow for a group and reports each device's result back
  * to the client. The current handler first runs device discovery when any group device lacks
- * repeater support, then re-checks that support. It then pings each device in turn over the active
- * client, guarded by the shared IsActiveStateClientBusy flag. The obsolete variant pings only
+ * repeater support, then re-checks that support. It then switches to the group's RF channel and
+ * pings each device in turn over the active client, guarded by the shared IsActiveStateClientBusy
+ * flag. The obsolete variant makes the same channel switch but pings only
  * repeater-capable devices, optionally while discovery is still running. It stores its results in
  * the shared report by device name and reports progress through a view model. Both clear the busy
  * flag in a finally block.
@@ -77,14 +78,21 @@
 
             Func<Task> pingDevices = async () =>
             {
-                // When another action holds the client, the pings are skipped without any message,
-                // and the handler still goes on to the completion response.
+                // When another action holds the client, the channel switch and the pings are skipped
+                // without any message, and the handler still goes on to the completion response.
                 if (IsActiveStateClientBusy) return;
 
                 IsActiveStateClientBusy = true;
 
                 try
                 {
+                    // The devices listen on the group's channel, so the switch comes before the
+                    // first ping. An empty group has nothing to ping and leaves the channel alone.
+                    if (devices.Count > 0)
+                    {
+                        await SwitchClientToGroupRfChannelAsync(ActiveStateClient, groupKey).ConfigureAwait(false);
+                    }
+
                     // Devices are pinged one at a time, each awaited before the next, so only one
                     // ping is outstanding on the client.
                     foreach (var device in devices)
@@ -166,6 +174,37 @@
             RespondIfNoStateChangeActionsAlreadyRunning("repeaterStatusComplete");
         }
 
+        // A channel of zero skips the switch. Switch failures are logged and tracked but not
+        // rethrown, so the caller's pings still run afterwards.
+        private async Task SwitchClientToGroupRfChannelAsync(RedboxBleClient client, string groupKey)
+        {
+            Group group = Models.Groups.ById(groupKey);
+            if (group.RfChannel > 0)
+            {
+                // Inform the device to switch to the expected RF channel
+                try
+                {
+                    await client.SetRfChannelAsync(DeviceId.RedboxConnectedId, (RfChannel)(byte)group.RfChannel).ConfigureAwait(false);
+                }
+                catch (NoPacketResponseReceivedException ex)
+                {
+                    AppAnalytics.TrackException(ex, "Failed to change GM channel", new Dictionary<string, string>
+                    {
+                        {"groupKey", groupKey}
+                    });
+                    Log.Error($"GM did not accept switching to channel {group.RfChannel}");
+                }
+                catch (Exception ex)
+                {
+                    AppAnalytics.TrackException(ex, "Unknown error while changing GM channel", new Dictionary<string, string>
+                    {
+                        {"groupKey", groupKey}
+                    });
+                    Log.Error($"Unknown exception while attempting to switch GM to channel {group.RfChannel}");
+                }
+            }
+        }
+
         [Obsolete("OLD PROTOCOL: This endpoint is for backwards progress reports only.")]
         public async Task TroubleshootingCheckRepeaterStatusB(string groupKey, bool andSilentDiscovery)
         {
@@ -193,33 +232,7 @@
                     {
                         vm.Start("deviceProgression");
 
-                        Group group = Models.Groups.ById(groupKey);
-                        // A channel of zero skips the switch. Switch failures are logged and
-                        // tracked, but the pings still run afterwards.
-                        if (group.RfChannel > 0)
-                        {
-                            // Inform the device to switch to the expected RF channel
-                            try
-                            {
-                                await client.SetRfChannelAsync(DeviceId.RedboxConnectedId, (RfChannel)(byte)group.RfChannel).ConfigureAwait(false);
-                            }
-                            catch (NoPacketResponseReceivedException ex)
-                            {
-                                AppAnalytics.TrackException(ex, "Failed to change GM channel", new Dictionary<string, string>
-                                {
-                                    {"groupKey", groupKey}
-                                });
-                                Log.Error($"GM did not accept switching to channel {group.RfChannel}");
-                            }
-                            catch (Exception ex)
-                            {
-                                AppAnalytics.TrackException(ex, "Unknown error while changing GM channel", new Dictionary<string, string>
-                                {
-                                    {"groupKey", groupKey}
-                                });
-                                Log.Error($"Unknown exception while attempting to switch GM to channel {group.RfChannel}");
-                            }
-                        }
+                        await SwitchClientToGroupRfChannelAsync(client, groupKey).ConfigureAwait(false);
 
                         int devicesCompleted = 0;
                         Func<Device, Task> DevicePing = async deviceToPing =>
